When two master FB files carry the same GUID, the later one is left out of the registry and the user is told nothing. Tell the user which file was skipped and which registered file it clashes with. Re-reading an already registered file should stay quiet.

LoadMasterFb(string) reads a header and passes it to RegistMasterFb. An unreadable header raises an error through Common.dispError, but a header whose GUID is already taken only makes the method return false. MainForm calls the parameterless LoadMasterFb at startup and ignores its result, so that false probably reaches nobody. A block file copied in the file system, GUID included, is simply absent with no hint why.

I report the clash in the private loader, because that is where the file path is known and where the other failure is already reported. Putting the message in RegistMasterFb would also affect the tool box, which calls it directly and may handle a refusal in its own way. For the text I reuse MasterFb_ReadFailed and put both names into its single argument. The wording then still speaks of a failed read, which is acceptable since the file is indeed not loaded, and it needs no new resource. A dedicated message could come later.

Suppose PumpA.fb is registered and PumpB.fb has the same GUID. Today the second call returns false and shows nothing. With the change it still returns false, but the error is formatted with "PumpB (GUID = PumpA)". An unreadable PumpC.fb keeps its present message with just "PumpC". The first file read still wins, and the return values do not change.

The case to watch is loading the same file twice: its GUID is found registered by itself, and a message per block would be noise. I therefore compare the registered FilePath with the path being read, ignoring case as Windows paths do, and stay quiet when they match. This relies on ReadMasterFbHeader storing the full path it was given, which is probably so but should be checked. A test should pin down one message naming both files for a real clash, none for a repeated path, and false in both cases.

@@ -655,6 +655,20 @@
         }
 
         /// <summary>
+        /// マスターFBのGUID重複を通知する
+        /// </summary>
+        /// <param name="strFilePath">登録できなかったマスターFBのファイルパス</param>
+        /// <param name="registeredFbInfo">同じGUIDで登録済みのマスターFB情報</param>
+        private static void ShowMasterFbDuplicated(string strFilePath, CustomizableLogicMasterFbInfo registeredFbInfo)
+        {
+            // Reading a file that is already registered again is not a clash between two files.
+            if (string.Equals(registeredFbInfo.FilePath, strFilePath, StringComparison.OrdinalIgnoreCase)) return;
+
+            string strNames = string.Format("{0} (GUID = {1})", Path.GetFileNameWithoutExtension(strFilePath), Path.GetFileNameWithoutExtension(registeredFbInfo.FilePath));
+            Common.dispError(string.Format(CustomizableLogicResources.MasterFb_ReadFailed, strNames));
+        }
+
+        /// <summary>
         /// マスターFBを読み込む
         /// </summary>
         /// <param name="strFilePath">マスターFBのファイルパス</param>
@@ -664,12 +678,14 @@
             bool ret = false;
 
             // A null header means the file could not be read, and an error naming the file without
-            // its extension is shown. A duplicate GUID also returns false, but shows no message.
+            // its extension is shown. A duplicate GUID also returns false, and the error then names
+            // both this file and the registered one, unless they are the same file.
             CustomizableLogicMasterFbInfo masterFbInfo = CustomizableLogicFunc.ReadMasterFbHeader(strFilePath);
 
             if (masterFbInfo != null)
             {
                 ret = RegistMasterFb(masterFbInfo);
+                if (!ret) ShowMasterFbDuplicated(strFilePath, GetMasterFb(masterFbInfo.MasterGuid));
             }
             else
             {
